When a personalized card offer expires or is forced to regenerate, the new offer is drawn purely at random from the eligible cards. It can therefore come back with the same cards the player was just shown, or mostly the same ones. The offer then looks stuck and gives no reason to revisit the shop.

A newly drawn offer should prefer eligible cards that were not in the previous saved offer. Cards from that offer should be used only when nothing else can fill a slot, so offer size stays as it is today. It should be possible to turn this off through remote settings.

Today `UpdateShopConfigWithRandomCards` loads the saved offer into `shopItemSegmentConfig` and asks whether a new offer may be generated. If one may, it calls `GenerateCardsSegmentItems(shopConfig, profile)`, which never sees the loaded offer. Inside, eligible card items are split into `newCards` and `ownedCards`. `ChooseAmountOfCardsFrom` then draws from each list with `UnityEngine.Random.Range`, with no memory of what was offered before.

A card that was in the expiring offer and is still eligible is as likely to be drawn again as any other. When the eligible pool is small, this repeats often. Suppose there are four owned eligible cards A, B, C and D, no new cards, and the previous offer held A, B and C. The `else` branch is not taken because `chosenCards.Count` is 0, below `AMOUNT_OF_NEW_CARDS_IN_OFFER`, so three owned cards are drawn out of four. Every time at least two cards of the "new" offer repeat, and a quarter of the time the offer is exactly A, B, C again. The saved offer already sits in a local just before generation, so the information is there; it is simply thrown away.

I want the draw to favour cards that were not in the previous offer without changing how many cards end up in it. Dropping repeated cards from the candidate lists outright would be wrong. With a small pool the offer could shrink below what the bracket logic around `AMOUNT_OF_NEW_CARDS_IN_OFFER` and `MIN_CARD_PACK_SIZE` gives today, and that logic is the offer's shape. So the rule is preference with a fallback. For each draw, take fresh cards first, and only when the fresh cards of that group are exhausted take repeated ones for the remaining slots.

The natural place for this is a second `ChooseAmountOfCardsFrom` overload that also takes the previous offer. It splits `chooseFrom` into fresh and repeated lists. It draws `amount` from the fresh list using the existing overload, then draws whatever is still missing from the repeated list. "Missing" is the requested amount minus how many items `chooseTo` gained during the first draw. The existing overload stays untouched and still does the actual random picking. The fairness among fresh cards, and among repeated ones, is therefore the same uniform draw as now.

The existing method has one more contract: drawn items are removed from `chooseFrom`. Nothing after the draws in `GenerateCardsSegmentItems` reads `ownedCards` or `newCards` again. Still, I keep the contract so both overloads behave alike. Afterwards `chooseFrom` is cleared and refilled with the undrawn fresh and repeated cards. The order of the leftovers changes, but the set is what the old method would leave, and nothing depends on its order.

Deciding whether a candidate "was in the previous offer" needs an identity for a card. The file already uses `settings.world` and `settings.index` as the address of a card in the profile, in `GetCardStatusAt` and in `profile.world[...].cards[...]`. Matching on that pair, and only for items of type "cards", is consistent with how the rest of the class identifies cards. I match on identity rather than comparing item objects, because the saved offer comes back from JSON and its items are separate instances from the catalogue items in `shopConfig`. I also compare `type == "cards"` the same way the file does, rather than adding null checks on items or settings. I do not know for certain whether those are classes or structs, and the saved offer only ever contains card items that already went through `settings`.

`GenerateCardsSegmentItems` gains a `previousOffer` parameter. `UpdateShopConfigWithRandomCards` passes `shopItemSegmentConfig`, which is the loaded saved offer or null. The method is private, and the only external entry point keeps its signature. `ShopUI` calls `UpdateShopConfigWithRandomCards(ShopOfferConfig.GetConfig(), ProfileController.Instance.playerProfile)`, and that call compiles and behaves as before apart from which cards are picked. `TutorialBoosterUI` only calls `OnTutorialCompleted`, which I leave alone. The three draw calls in `GenerateCardsSegmentItems` switch to the new overload with `previousOffer`, and the bracket arithmetic around them stays exactly as it is.

For the option, I follow the pattern already used for the refresh rate. `MatchupFriendsSettings.GetParameter` is read at the start of `UpdateShopConfigWithRandomCards` under a new key, `lobby.shop.offer-avoid-repeats`, and overrides an instance field `avoidRepeatingPreviousOffer` that defaults to true. One point differs from the refresh rate. That code uses `int.Parse`, which throws on a bad value. I use `bool.TryParse`, so an unrecognised value leaves the current setting in place and a typo in remote config cannot break the shop. Like `timeToExpire`, the field keeps whatever was last applied on this instance. The key is new and optional, so no existing server setting or saved data changes meaning. When the option is off, the new overload immediately delegates to the old one and the draw is the current one.

Edge cases. With no saved offer, either on first launch or after a deserialize failure that the header says leaves `LoadData` returning null, `previousOffer` is null and the overload falls straight through to the plain draw. A saved offer with no items also behaves like no previous offer. The tutorial-forced regeneration can happen while the previous offer is still valid. Preferring fresh cards there is fine, since the player is getting a new offer either way.

The repricing path does not change. `UpdateShopCardsSegmentPrices` only runs when generation is not allowed, so it is unaffected. Neither the `SaveData` format nor the JSON written to "shopOffer" changes. The segment holds exactly the same kind of items as before, and the option lives only in memory and remote settings.

In the example above, the new lines produce `freshCards` of [D] and `repeatedCards` of [A, B, C]. Three owned cards are requested. D is drawn first, then two of A, B and C fill the remaining slots, so the offer still has three items but at least one is new to the player. The old outcome of exactly A, B, C again becomes impossible.

A second example: new cards N1 and N2, where the previous offer contained N1, and owned cards A and B, neither previously offered. The first draw requests 2 new cards. N2 is fresh, so it is taken, and N1 fills the second slot through the fallback. Two new cards are chosen, so the `else` branch asks for `AMOUNT_OF_CARD_PACK_IN_OFFER`, which is one owned card, drawn uniformly from A and B. The result has three items, as it does today.

Comments need to follow. The class header gains a sentence describing the preference and the remote key. The `GenerateCardsSegmentItems` summary stops saying the cards are drawn purely at random. The comment above the draw calls notes that each draw prefers cards outside the previous offer, while the counts it describes stay true because the fallback keeps the offer size.

A test should pin down several things. With the option on and a previous offer, a draw never takes a repeated card while a fresh card of the same group is undrawn. The number of chosen cards equals what the old code would choose for the same list sizes. With the option off, or with a null or empty previous offer, the result set comes from the unchanged overload. It should also check that matching uses world and index rather than object identity, since the previous offer always arrives freshly deserialized. A remote value such as "maybe" must leave the default in force rather than throwing.

@@ -5,7 +5,9 @@
  * cards. Next it passes the first offered item's end time to local notifications and stores the
  * whole shop config. A new offer lasts timeToExpire and can be forced once by the static flag that
  * OnTutorialCompleted sets. It is never replaced while ShopController.Instance.isCardPopupOpen is
- * true.
+ * true. When a new offer is drawn, cards that were in the previous saved offer are only used once
+ * no other eligible card of the same group is left, unless the remote setting
+ * lobby.shop.offer-avoid-repeats is false.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,11 @@
     /// </summary>
     private int timeToExpire = 24 * 60 * 60;
     /// <summary>
+    /// When true, a newly drawn offer prefers cards that were not in the previous saved offer;
+    /// the remote setting lobby.shop.offer-avoid-repeats can turn it off.
+    /// </summary>
+    private bool avoidRepeatingPreviousOffer = true;
+    /// <summary>
     /// One-shot flag: OnTutorialCompleted sets it, and the next CanGeneratePersonalizeOffer call
     /// that gets past the open-popup check clears it and forces a new offer.
     /// </summary>
@@ -59,10 +66,19 @@
         {
             this.timeToExpire = int.Parse(parameter.value.ToString());
         }
+        // Unlike the refresh rate, a value that does not parse as a bool is ignored and the
+        // current setting stays.
+        SingleConfig avoidRepeatsParameter = MatchupFriendsSettings.GetParameter("lobby.shop.offer-avoid-repeats");
+        bool avoidRepeats;
+        if (avoidRepeatsParameter != null && bool.TryParse(avoidRepeatsParameter.value.ToString(), out avoidRepeats))
+        {
+            this.avoidRepeatingPreviousOffer = avoidRepeats;
+        }
 		ShopItemSegmentConfig shopItemSegmentConfig = this.LoadData();
 		if (this.CanGeneratePersonalizeOffer(shopItemSegmentConfig))
 		{
-			shopConfig[this.GetCardsSegmentIndex(shopConfig)] = this.GenerateCardsSegmentItems(shopConfig, profile);
+			// The saved offer, when there is one, is passed on so the new draw can avoid its cards.
+			shopConfig[this.GetCardsSegmentIndex(shopConfig)] = this.GenerateCardsSegmentItems(shopConfig, profile, shopItemSegmentConfig);
 		}
 		else if (shopItemSegmentConfig != null)
 		{
@@ -105,10 +121,11 @@
     /// Draws a fresh offer from the CARDS segment's catalogue. Card items are dropped if the
     /// profile has no status for them, if they are within 3 copies of maxCardsToCollect, or if
     /// their world is above the lowest locked world. The survivors are split into unowned (isNew,
-    /// quantity forced to 1) and owned, priced, and drawn at random. Finally the segment's items
-    /// are replaced, stamped with the app version and saved.
-    /// </summary>
-    private ShopItemSegmentConfig GenerateCardsSegmentItems(ShopItemSegmentConfig[] shopConfig, ProfileDataResult profile)
+    /// quantity forced to 1) and owned, priced, and drawn at random; cards found in previousOffer
+    /// are drawn only once the other cards of their group run out, unless repeat avoidance is off.
+    /// Finally the segment's items are replaced, stamped with the app version and saved.
+    /// </summary>
+    private ShopItemSegmentConfig GenerateCardsSegmentItems(ShopItemSegmentConfig[] shopConfig, ProfileDataResult profile, ShopItemSegmentConfig previousOffer)
     {
         int lowestLockedWorldID = ProfileController.Instance.GetLowestLockedWorldID();
         ShopItemSegmentConfig shopItemSegmentConfig = null;
@@ -171,15 +188,16 @@
             }
             // New cards come first. With one new card, chosenCards holds 1, so 3 - 1 = 2 owned
             // cards are drawn. With two or more, 2 new plus 1 owned give 3 items. Short lists give
-            // fewer.
-            this.ChooseAmountOfCardsFrom(chosenCards, newCards, AMOUNT_OF_NEW_CARDS_IN_OFFER);
+            // fewer. Each draw prefers cards that were not in previousOffer and falls back to them
+            // only to fill its slots, so the counts above stay the same.
+            this.ChooseAmountOfCardsFrom(chosenCards, newCards, AMOUNT_OF_NEW_CARDS_IN_OFFER, previousOffer);
             if (chosenCards.Count < AMOUNT_OF_NEW_CARDS_IN_OFFER)
             {
-                this.ChooseAmountOfCardsFrom(chosenCards, ownedCards, MIN_CARD_PACK_SIZE - chosenCards.Count);
+                this.ChooseAmountOfCardsFrom(chosenCards, ownedCards, MIN_CARD_PACK_SIZE - chosenCards.Count, previousOffer);
             }
             else
             {
-                this.ChooseAmountOfCardsFrom(chosenCards, ownedCards, AMOUNT_OF_CARD_PACK_IN_OFFER);
+                this.ChooseAmountOfCardsFrom(chosenCards, ownedCards, AMOUNT_OF_CARD_PACK_IN_OFFER, previousOffer);
             }
             shopConfig[cardsSegmentIndex].items = chosenCards.ToArray();
             // The stored app version makes CanGeneratePersonalizeOffer regenerate after an app
@@ -252,6 +270,61 @@
     }
 
     /// <summary>
+    /// Draws like the overload above, but takes cards that are not in previousOffer first and falls
+    /// back to the repeated ones only for the draws the fresh cards cannot fill, so the number of
+    /// drawn cards stays the same. Undrawn cards are left in chooseFrom. With repeat avoidance off
+    /// or without a previous offer, it is the plain random draw.
+    /// </summary>
+    private void ChooseAmountOfCardsFrom(System.Collections.Generic.List<ShopItemConfig> chooseTo, System.Collections.Generic.List<ShopItemConfig> chooseFrom, int amount, ShopItemSegmentConfig previousOffer)
+    {
+        if (!this.avoidRepeatingPreviousOffer || previousOffer == null || previousOffer.items == null || previousOffer.items.Length == 0)
+        {
+            this.ChooseAmountOfCardsFrom(chooseTo, chooseFrom, amount);
+            return;
+        }
+        System.Collections.Generic.List<ShopItemConfig> freshCards = new System.Collections.Generic.List<ShopItemConfig>();
+        System.Collections.Generic.List<ShopItemConfig> repeatedCards = new System.Collections.Generic.List<ShopItemConfig>();
+        for (int i = 0; i < chooseFrom.Count; i++)
+        {
+            if (this.IsCardInOffer(chooseFrom[i], previousOffer))
+            {
+                repeatedCards.Add(chooseFrom[i]);
+            }
+            else
+            {
+                freshCards.Add(chooseFrom[i]);
+            }
+        }
+        int countBefore = chooseTo.Count;
+        this.ChooseAmountOfCardsFrom(chooseTo, freshCards, amount);
+        this.ChooseAmountOfCardsFrom(chooseTo, repeatedCards, amount - (chooseTo.Count - countBefore));
+        chooseFrom.Clear();
+        chooseFrom.AddRange(freshCards);
+        chooseFrom.AddRange(repeatedCards);
+    }
+
+    /// <summary>
+    /// A card counts as already offered when a card item of the offer has the same world and index
+    /// in its settings; items are compared by that pair because the saved offer is deserialized
+    /// into new objects.
+    /// </summary>
+    private bool IsCardInOffer(ShopItemConfig card, ShopItemSegmentConfig offer)
+    {
+        for (int i = 0; i < offer.items.Length; i++)
+        {
+            if (!(offer.items[i].type == "cards"))
+            {
+                continue;
+            }
+            if (offer.items[i].settings.world == card.settings.world && offer.items[i].settings.index == card.settings.index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// PlayerPrefs.Save writes the JSON to disk right away instead of waiting for the application
     /// to quit.
     /// </summary>
